Recording a newly opened document in the recent-files list is harder to follow than it should be. The step that shortens the list sits inside its own error handler that silently discards any failure, although nothing in it can fail, and each new entry is put together piecemeal. Make this code state its intent plainly, while keeping what gets stored, and in what order, exactly as it is.

When the opened path has no match in the stored list, the present code builds a RecentFileModel in a local called r, sets its two members one statement at a time, and then enters a try block whose only job is to cut the list to 15 entries. The catch beneath it is empty and declares an ex that nobody reads. Only after that does r reach the list, so the entry is created well before the line that uses it, with unrelated trimming in between.

The handler is the misleading part. RemoveRange is called only when recentFiles.Count is above 15, with start 15 and length Count - 15, so the range always lies inside the list and the call has no reason to throw. The try therefore guards against nothing, yet it suggests to a reader that trimming is risky and that a failure there is acceptable. If someone later got the arithmetic wrong, it would hide the mistake and let the list grow.

What the code means is "keep the first 15, then add this one", and Take(15).ToList() says that directly. Take accepts a sequence shorter than the requested count, so both the size check and the subtraction go away. I could drop just the try and keep the guarded RemoveRange, which would be correct too, but it would still spell out index arithmetic for a simple idea. Take yields a new list instead of changing the old one. That is harmless here, because recentFiles is a plain local that I reassign, and fileModel is empty in this branch, so nothing found earlier is left pointing into the old list.

With 20 stored entries, the present lines remove 5 from index 15 onwards and add one, which gives 16. The new lines take the first 15 and add one, again 16, with the same entries in the same order and the new one last. With 3 stored entries, the present check is false and the result is 4; Take(15) returns all 3 and the result is also 4. At exactly 15, both forms drop nothing and end at 16. The existing comment about 20 entries remains accurate, so I keep it next to the trimming.

The branch that starts from an empty list assembles its single entry in the same piecemeal way, so I give it the same object initializer; otherwise two styles for one job would sit a few lines apart. Both entries still get the path in FilePath and the current time through Utility.toEpochDate. A test worth having would start from stored lists of 3, 15, 16 and 20 entries, open an unknown path, and check the resulting count, the surviving entries and that the new path comes last. A further case with no stored list should end with exactly one entry.

@@ -698,24 +698,15 @@
                     var fileModel = recentFiles.FindAll(f => f.FilePath.ToLower() == file.ToLower());
                     if (fileModel.Count == 0)
                     {
-                        RecentFileModel r = new RecentFileModel();
-                        r.FilePath = file;
-                        r.EpochDateLastOpened = Utility.toEpochDate(DateTime.Now);
-                        try
+                        // With 20 stored entries, the 15 newest are kept and the new one is
+                        // added, giving 16; the stored list can hold up to 16 entries after an
+                        // add.
+                        recentFiles = recentFiles.Take(15).ToList();
+                        recentFiles.Add(new RecentFileModel()
                         {
-                            // With 20 stored entries, the 15 newest are kept and the new one is
-                            // added, giving 16; the stored list can hold up to 16 entries after an
-                            // add.
-                            if (recentFiles.Count > 15)
-                            {
-                                recentFiles.RemoveRange(15, recentFiles.Count - 15);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                        recentFiles.Add(r);
+                            FilePath = file,
+                            EpochDateLastOpened = Utility.toEpochDate(DateTime.Now),
+                        });
 
                     }
                     else
@@ -730,10 +721,11 @@
                 else
                 {
                     recentFiles = new List<RecentFileModel>();
-                    RecentFileModel r = new RecentFileModel();
-                    r.FilePath = file;
-                    r.EpochDateLastOpened = Utility.toEpochDate(DateTime.Now);
-                    recentFiles.Add(r);
+                    recentFiles.Add(new RecentFileModel()
+                    {
+                        FilePath = file,
+                        EpochDateLastOpened = Utility.toEpochDate(DateTime.Now),
+                    });
 
                 }
 
